AGC messages that decode cleanly but contain no usable Tx power are handled differently depending on their format. Some report out of context, some report it several times or alongside a real value for the same message, and some say nothing, so the last power reading can look current when it is not. A block that announces more samples than it holds can also make processing fail. Each cleanly decoded AGC message handled outside the idle RRC state should give exactly one result, either a power value or a single out-of-context entry, and a bad sample count must not raise an exception.

The composer has three handlers that turn AGC messages into Tx power, and they disagree about what to do when a message decodes properly but holds nothing usable. OnAgcContents reports out of context, sometimes more than once. OnQualcommWcdmaAgcEdition2 and OnQualcommAgcNew finish silently. I want a single rule that a reader can rely on whatever the format: once a message is past the decode checks and the RRC check, it produces either one power value or one out-of-context entry.

In OnAgcContents the trouble is where the failure is reported. The out-of-context call sits inside the sample loop, in the branch for an out-of-range TxAgc, and the loop may carry on to an older sample when this sample's Rx power is zero. A second check after the loop looks only at txOnFound, which covers messages where no sample transmits. So the per-sample failure is announced before the search has actually failed.

Take a message whose newest counted sample has an out-of-range TxAgc and zero Rx power, and whose older counted sample converts to -14 dBm. Today it emits an out-of-context entry and then -14 dBm, both at the same utcTime. With the decision moved behind the loop, only -14 dBm comes out. If both samples are out of range with zero Rx power, today there are two out-of-context entries, and afterwards there is one.

The flag that answers the right question already exists: txPowerComputed becomes true exactly where Create is called. Testing it after the loop covers the message without TxOn, the message with only out-of-range samples, and the message whose search stops early on a nonzero Rx power. txOnFound then has no purpose left, so it goes rather than lingering as a variable that is set and never read.

The Edition2 handler has the opposite fault. Its version-1 loop skips samples that lack OptionalTX_AGC or carry InvalidTxPower, and when every sample is skipped it simply ends. A list with a single InvalidTxPower sample therefore emits nothing, and an earlier reading probably stays the latest known value. I want that message to give one out-of-context entry. A sample with TX_AGC_dBmx100 of -1250 and a valid raw value still gives -12.5 dBm.

The same method contains a real crash risk in its block-based branch. The inner loop starts at NumberOfSamples - 1 and indexes Agc directly, without comparing the two. A block that announces 5 samples while its array holds 3 reads index 4 first, which is past the end and throws. OnQualcommAgcNew already compares its count with its array for this reason, so the missing check here looks like an oversight.

I compare with "greater than" and not with "not equal". The existing comment says only the first NumberOfSamples entries are visited, so an array longer than the count is something the loop copes with today, and rejecting it would lose values that are currently reported. When the count is too large I skip the block and try the next older one, much as an unusable sample gives way to an earlier one. Clamping to the array length is tempting, but it would present some entry as the newest sample when the block contradicts itself about where its samples end. Rejecting the whole message up front would also discard good values from newer blocks that never reach the faulty one. For the length I use the LINQ Count() call, which works whether Agc is an array or a list.

For reporting, I considered keeping isTxPowerValueAdded and sharing it between both branches. Returning straight after Create is simpler. It removes the flag and the second break that exists only to leave the outer loop, and it means that reaching the end of the method body can only mean that nothing was found. One CreateOutOfContext there serves both lists, and also a message that carries neither of them. That last case is a deliberate choice: such a message has no Tx power to offer either.

OnQualcommAgcNew gets the same shape, with one detail to watch. Its count check and its idle check share a single condition that returns silently. They must be separated, because idle should stay silent while a count mismatch should now be reported. I put the idle check first, so a mismatched message received while idle still produces nothing. A Num_Sample of 4 against an array of 3 gives nothing today and one out-of-context entry afterwards, and so does a consistent message in which no sample has TxOn above zero.

Messages that fail to decode, or that carry errors or warnings, stay silent in all three handlers, whose checks I can point to here. Reporting those as well would be a wider decision, because a broken message says nothing reliable about the transmitter, whereas a clean one without usable samples does. The comments need to follow the behaviour too: the Edition2 remark that nothing is emitted becomes false, and the file's opening description is the natural place to state the shared rule.

The visible effect for consumers is that out-of-context entries appear where there was silence, and that duplicates disappear in the older format. Anything that counts entries, or relies on the last value persisting through unusable Edition2 messages, will notice. I think that is the point of the work, but whether any downstream refinement leans on the old silence still has to be checked.

Tests should pin one result per message. For OnAgcContents, that means an out-of-range sample followed by a good older one, and two out-of-range samples. For Edition2, it means all samples invalid, neither list present, an oversized count in the newest block with a usable older block, an oversized count in the only block, and an array longer than its count, which must still give its value. For OnQualcommAgcNew, a count mismatch is worth testing both idle and not idle, along with a message without TxOn.

@@ -5,7 +5,9 @@
  * dBm×100 field from other AGC formats, and two PN search messages only set a flag. That flag is
  * shared state; once set, it changes how later AGC samples compute Rx power, and it stays set
  * until the equipment disconnects. Every AGC path skips messages with decode errors or warnings
- * and does nothing while the RRC state is known and not CELL_DCH.
+ * and does nothing while the RRC state is known and not CELL_DCH. Any other AGC message ends in
+ * exactly one entry: a power value taken from one of its samples, or an out-of-context entry when
+ * none of them gives a value.
  */
 using System;
 using System.Linq;
@@ -85,7 +87,8 @@
         /// <summary>
         /// Walks samples from newest to oldest and creates at most one power value per message. A
         /// sample counts only if one of its optional INFO blocks reports TxOn above zero. The loop
-        /// stops after a value is created, or after a counted sample whose Rx power is nonzero.
+        /// stops after a value is created, or after a counted sample whose Rx power is nonzero. A
+        /// message that creates no value is reported out of context once, after the loop.
         /// </summary>
         private void OnAgcContents(UtcTime utcTime, IeQ_AgcContents contents)
         {
@@ -94,7 +97,6 @@
             // the previous sample is tried, etc.
             bool searchPreviousSamples = true;
             bool txPowerComputed = false;
-            bool txOnFound = false;
             for (int i = contents.SamplesArray.Count - 1; i >= 0 && searchPreviousSamples && !txPowerComputed; i--)
             {
                 var sample = contents.SamplesArray[i];
@@ -105,7 +107,6 @@
                     sample.OptionalINFO_V3 != null && sample.OptionalINFO_V3.TxOn > 0)
                 {
                     sample_infoDataAvailable = true;
-                    txOnFound = true;
                 }
 
                 if (sample_infoDataAvailable)
@@ -132,18 +133,15 @@
                         Create(utcTime, value);
                         txPowerComputed = true;
                     }
-                    else
-                    {
-                        // An out-of-range TxAgc on a counted sample yields an out-of-context
-                        // entry, and the search still goes on to older samples if this sample's Rx
-                        // power was zero.
-                        CreateOutOfContext(utcTime);
-                    }
-                }
-            }
-
-            // No sample had TxOn set, so the message reports out of context instead of a value.
-            if (!txOnFound)
+
+                    // An out-of-range TxAgc on a counted sample creates nothing here, and the
+                    // search still goes on to older samples if this sample's Rx power was zero.
+                }
+            }
+
+            // Either no sample had TxOn set or no counted sample had a usable TxAgc, so the message
+            // reports out of context instead of a value.
+            if (!txPowerComputed)
             {
                 CreateOutOfContext(utcTime);
             }
@@ -202,7 +200,7 @@
         private void OnQualcommWcdmaAgcEdition2(QualcommWcdmaAgcEdition2 msg)
         {
             // Requires a clean decode. The version-1 sample list takes precedence over the
-            // block-based V2 list, and if no sample qualifies, nothing is emitted.
+            // block-based V2 list, and if no sample qualifies, the message reports out of context.
             if (msg.TryDecodeMessage() && !msg.Context.Errors.Any() && !msg.Context.Warnings.Any())
             {
                 if (RrcStateIsIdle())
@@ -226,7 +224,7 @@
                         if (sample.OptionalTX_AGC != null && sample.OptionalTX_AGC.TX_AGC_raw != InvalidTxPower)
                         {
                             Create(msg.UtcTime, sample.OptionalTX_AGC.TX_AGC_dBmx100 / 100.0D);
-                            break;
+                            return;
                         }
                     }
                 }
@@ -234,11 +232,19 @@
                 {
                     // Blocks are scanned newest first and samples within each block newest first,
                     // and only the first NumberOfSamples entries of each Agc array are visited.
+                    // Returning after Create keeps output to one value per message.
                     int blocks = msg.OptionalAgcSamplesV2.Count;
-                    bool isTxPowerValueAdded = false;
                     for (int j = blocks - 1; j >= 0; j--)
                     {
                         var msample = msg.OptionalAgcSamplesV2[j];
+
+                        // A block that announces more samples than its Agc array holds does not
+                        // tell which sample is its newest, so the next older block is tried.
+                        if (msample.NumberOfSamples > msample.Agc.Count())
+                        {
+                            continue;
+                        }
+
                         // Extract Tx AGC raw value starting at the last sample
                         for (int i = msample.NumberOfSamples - 1; i >= 0; i--)
                         {
@@ -247,19 +253,16 @@
                                 if (msample.Agc[i].OptionalTX_AGC.TX_AGC_raw != InvalidTxPower)
                                 {
                                     Create(msg.UtcTime, msample.Agc[i].OptionalTX_AGC.TX_AGC_dBmx100 / 100.0D);
-                                    isTxPowerValueAdded = true;
-                                    break;
+                                    return;
                                 }
                             }
                         }
-                        // The inner break only leaves the sample loop, so this flag stops the
-                        // block loop too, keeping output to one value per message.
-                        if (isTxPowerValueAdded)
-                        {
-                            break;
-                        }
-                    }
-                }
+                    }
+                }
+
+                // Reached only when no value was created, which includes a message that carries
+                // neither sample list.
+                CreateOutOfContext(msg.UtcTime);
             }
         }
 
@@ -267,11 +270,17 @@
         {
             if (msg.TryDecodeMessage() && !msg.Context.Errors.Any() && !msg.Context.Warnings.Any())
             {
-                // A sample count that disagrees with the array length rejects the whole message,
-                // which keeps the indices used below within AgcArray.
-                if (msg.Num_Sample != msg.AgcArray.Count ||
-                    RrcStateIsIdle())
-                {
+                if (RrcStateIsIdle())
+                {
+                    return;
+                }
+
+                // A sample count that disagrees with the array length makes the whole message
+                // unusable, so it reports out of context. This also keeps the indices used below
+                // within AgcArray.
+                if (msg.Num_Sample != msg.AgcArray.Count)
+                {
+                    CreateOutOfContext(msg.UtcTime);
                     return;
                 }
 
@@ -285,9 +294,12 @@
                     if (sample.AgcInfo.TxOn > 0)
                     {
                         Create(msg.UtcTime, sample.TxAgc.TX_AGC_dBmx100 / 100.0D);
-                        break;
-                    }
-                }
+                        return;
+                    }
+                }
+
+                // No sample had TxOn set, so there is no power value to report.
+                CreateOutOfContext(msg.UtcTime);
             }
         }
         #endregion
